Each time the application tracks an event carrying just one key and one value, KazooSupport builds a full hash-based dictionary to hold that single pair. This overload can run on every user action, so the allocations are out of proportion to the data and add needless garbage collector work.

Make single-value tracking noticeably lighter on memory when the analytics side simply reads the event data through. The analytics object must still receive the same pair through the ordinary dictionary interface, readable and modifiable as before, though the concrete class may differ. A null key must still be rejected.

The three-string Track overload takes an event id, a key and a value, puts the pair into a new Dictionary<string, string> with a collection initialiser, and hands that to analytics.Track. This is functionally right, but the container is heavy for its contents. A Dictionary is an object in its own right, and the first insertion makes it allocate a bucket array and an entry array with room for more than one pair. So every single-value event costs three heap objects plus a hash of the key, although nobody may ever look the key up.

That matters because event tracking is the sort of call that gets sprinkled over user actions, and it probably runs more often than most of what this class does. The garbage per call is small, but it is all avoidable, and the overload exists precisely for the smallest case.

My plan is a private nested class, SingleEntryData, that implements IDictionary<string, string> and keeps the pair in two readonly fields. Counting and enumerating are answered from those fields. Everything else except IsReadOnly goes through a Full property, which builds a real Dictionary holding the pair on first use and keeps it from then on. The common case becomes one small object, and the rest keeps the semantics of Dictionary because it is one.

I consider tuning the existing call first. Passing a capacity of one to the Dictionary constructor does not help, since the two arrays are still allocated. Reusing one dictionary across calls is worse: the tracker may hold on to the data and send it later, and a shared instance would then change under an event that is still queued. Each event needs its own object, so the sensible thing is to make that object cheap.

A strictly read-only holder would be shorter, but it could break a tracker that adds its own properties to the data before sending. Today that works, because the Dictionary is fresh and writable. I therefore report IsReadOnly as false and let Add, Remove, Clear and the indexer setter work on the full dictionary. After such a write, Count and GetEnumerator notice that iFull is set and read from it, so the change shows up in every member.

Take Track("Open", "Source", "Menu"). Under the present lines the tracker gets a Dictionary with Count 1 and the pair Source and Menu, backed by two arrays. Under the new lines it gets a SingleEntryData whose Count is 1 and whose enumeration yields the same pair, with no arrays behind it. If the tracker then asks for data["Source"], the full dictionary is built and returns Menu. If it adds "Screen" with "Main", Count becomes 2 and enumeration gives both pairs.

Now take Track("Open", null, "Menu"). At present the initialiser calls Add with a null key, which throws ArgumentNullException with the parameter name key, and the tracker is never reached. The two-field holder would happily store a null, so its constructor has to check for it. I throw the same exception with the same parameter name, before analytics.Track is called. A null value, on the other hand, is legal in a Dictionary today and stays legal, so there is no check on aValue.

The trade-off is that a tracker which looks up keys instead of enumerating pays for one object more than now, because the holder exists alongside the dictionary it builds. I accept that. Code that forwards event properties usually walks them or copies them, and copying needs only Count and enumeration. I could answer TryGetValue and ContainsKey from the fields as well, but then I would be repeating key comparison and null handling in several members for a case I do not expect to be common. Enumerating still allocates an enumerator, as it does for a Dictionary seen through its interface, so nothing is lost there.

The main visible difference is the concrete type. The tracker's parameter is probably declared as IDictionary<string, string>; if it demanded Dictionary itself, the call would fail to compile rather than misbehave at run time. What still has to be checked is whether any analytics implementation casts the data to Dictionary or to the non-generic IDictionary, since the holder satisfies neither. Report is a separate matter: its signature asks for a Dictionary that its caller supplies, so I leave it alone.

On threading, the pair is in readonly fields, and the lazily built dictionary starts with the same content whoever builds it. Two threads that only read could each build one, and either result is correct. Concurrent writes are no safer than they are on a Dictionary now. There is also a small difference if someone modifies the data while enumerating it: the single-entry iterator just finishes after its pair, where a Dictionary can object. That is misuse in either case, and I do not think it deserves extra state.

The non-generic GetEnumerator requires System.Collections, so that import joins the others. The summary on the overload should say what is now being passed, and the comment at the head of the file deserves a sentence so that a reader is not surprised to find a collection class inside a support adapter. The application keeps its support object as a KazooSupport and calls members such as Suspend and Resume on it; the public signatures it relies on do not move.

Tests should use a fake analytics object that captures the data. They should pin down that enumeration yields exactly the given pair, that Count is 1, that lookup by key works and an unknown key is not found, and that adding a second pair shows up in both Count and enumeration. A null key should raise ArgumentNullException without the fake being called, and a null value should go through. Two successive events should also deliver two distinct objects, which guards against someone later being tempted to share one.

@@ -5,8 +5,11 @@
  * SupportMediaNetwork and owns it: Dispose, Suspend and Resume are passed straight to it, and
  * MediaNetwork exposes it. Some members return null or throw, so callers must handle those cases
  * for the image, HTTP server, localisation, folder-watching and host services.
+ * Events with a single value are frequent and tiny, so their data travels in a small private
+ * holder that only turns into a real dictionary when the analytics object needs one.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using CyreTro.Net.Core;
 using CyreTro.Os.App;
@@ -34,6 +37,73 @@
 		readonly IAnalyticsSupport analytics;
 
 		/// <summary>
+		/// The data of a single-value event, held in two fields. Counting and enumerating read the
+		/// fields; the other members build a real dictionary on first use and work on that.
+		/// </summary>
+		sealed class SingleEntryData : IDictionary<string, string>
+		{
+			readonly string iKey;
+			readonly string iValue;
+			IDictionary<string, string> iFull;
+
+			public SingleEntryData(string aKey, string aValue)
+			{
+				// Same exception and parameter name as adding a null key to a Dictionary.
+				if (aKey == null)
+				{
+					throw new ArgumentNullException("key");
+				}
+				iKey = aKey;
+				iValue = aValue;
+			}
+
+			IDictionary<string, string> Full
+			{
+				get
+				{
+					if (iFull == null)
+					{
+						iFull = new Dictionary<string, string> { { iKey, iValue } };
+					}
+					return iFull;
+				}
+			}
+
+			public int Count { get { return iFull == null ? 1 : iFull.Count; } }
+
+			public IEnumerator<KeyValuePair<string, string>> GetEnumerator()
+			{
+				return iFull == null ? EnumerateSingle() : iFull.GetEnumerator();
+			}
+
+			IEnumerator<KeyValuePair<string, string>> EnumerateSingle()
+			{
+				yield return new KeyValuePair<string, string>(iKey, iValue);
+			}
+
+			IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
+
+			public string this[string aKey]
+			{
+				get { return Full[aKey]; }
+				set { Full[aKey] = value; }
+			}
+
+			public bool IsReadOnly { get { return false; } }
+			public ICollection<string> Keys { get { return Full.Keys; } }
+			public ICollection<string> Values { get { return Full.Values; } }
+			public bool ContainsKey(string aKey) { return Full.ContainsKey(aKey); }
+			public bool TryGetValue(string aKey, out string aValue) { return Full.TryGetValue(aKey, out aValue); }
+			public void Add(string aKey, string aValue) { Full.Add(aKey, aValue); }
+			public bool Remove(string aKey) { return Full.Remove(aKey); }
+			public void Add(KeyValuePair<string, string> aItem) { Full.Add(aItem); }
+			public bool Contains(KeyValuePair<string, string> aItem) { return Full.Contains(aItem); }
+			public bool Remove(KeyValuePair<string, string> aItem) { return Full.Remove(aItem); }
+			public void CopyTo(KeyValuePair<string, string>[] aArray, int aIndex) { Full.CopyTo(aArray, aIndex); }
+			public void Clear() { Full.Clear(); }
+		}
+
+		/// <summary>
 		/// Only the logger's AppLog is kept here; its NetLog goes to the media network, so network
 		/// messages and application messages end up in different logs.
 		/// </summary>
@@ -98,15 +168,13 @@
 		}
 
 		/// <summary>
-		/// Convenience overload that wraps a single key and value in a one-entry dictionary before
-		/// forwarding to the analytics tracker.
+		/// Convenience overload that wraps a single key and value in a lightweight one-entry holder
+		/// before forwarding to the analytics tracker. Each event gets its own holder, so the
+		/// tracker may keep or modify it.
 		/// </summary>
 		public void Track(string aId, string aKey, string aValue)
 		{
-			analytics.Track(aId, new Dictionary<string, string>
-			{
-				{ aKey, aValue }
-			});
+			analytics.Track(aId, new SingleEntryData(aKey, aValue));
 		}
 
 		public void Report(Exception aException, Dictionary<string, string> aData)
